The pen type card keeps each choice's label and its "how to tell" hint in two separate arrays that only line up by position. Adding, removing or reordering a pen type means editing both lists in step, and nothing catches a mismatch until the wrong hint shows or the index runs past the end. The rule for which button looks primary also lives in two places: the constructor and the selection setter. I want one place per pen type for its label and hint, and one place for the highlight rule. What users see and pick must stay the same.

Today the card holds two static string arrays, `names` and `tells`, both indexed by the numeric value of `PenPower`. The constructor walks `names` to build one `FlatButton` per choice. The `Tell` property reads `tells[(int)selected]`. The buttons array is sized from `names.Length`. Nothing ties the two arrays together except that each happens to list five entries in the same order. If someone adds a sixth power type to `names` and forgets `tells`, the card still builds six buttons. Picking the new one would then throw out of range in `Tell`, during layout or paint. That is a needless trap for a card whose whole job is to pair each type with its tell.

The second duplication is the highlight rule. The constructor passes `i == 0 ? ButtonKind.Primary : ButtonKind.Secondary`. The `Selected` setter loops with `i == (int)value ? ButtonKind.Primary : ButtonKind.Secondary`. The constructor hard-codes 0 because that is what an unassigned `selected` holds. The rule is the same in both places, but they are written differently. If the default selection ever changes, the constructor silently disagrees with the field.

I fold each label and its hint into one small private struct, `Option`, with readonly `Name` and `Tell` fields. A single static array of these replaces both string arrays. Each pen type becomes one line, so the pairing cannot drift. The buttons array and the constructor loop size themselves from that one table. I use a nested struct, not tuples, because it needs no extra library types and reads clearly at the use sites as `options[i].Name` and `options[(int)selected].Tell`. A dictionary keyed by `PenPower` is another possibility. It adds nothing here, since the buttons are already laid out by index and the enum is cast to int throughout.

For the highlight rule I add one private helper, `KindFor(int i)`, which compares `i` with `(int)selected`. Both the constructor and the setter call it. In the constructor the field initializer has run but `selected` has never been assigned, so it is `default(PenPower)`, numerically 0. Button 0 therefore still comes up primary and the others secondary, exactly as before. In the setter, `selected` is assigned before the loop runs, so `KindFor` sees the new value, just as the loop did when it compared against `value`.

Take two examples. With nothing picked yet, the card builds "AAAA" as primary and the rest as secondary. The hint reads "How to tell: A long pen whose top end twists off." This holds before and after the change. If the user taps "Rechargeable", the click lambda sets `Selected` to `(PenPower)2`. Button 2 becomes primary, the others secondary, and the hint becomes "How to tell: It has a USB-C port or came with a cable." The old arrays give the same output, and the new table gives it by reading entry 2.

Nothing outside the card changes. `Picked`, `Selected` and the constructor signature stay as they are. The main window assigns `Picked`, reads `Selected` and builds the card with the theme, and it keeps working unchanged. The strings themselves are copied unchanged, in the same order, so the enum-to-index mapping is untouched. `Flow`, `ContentHeight`, `LayoutContent` and `PaintContent` only touch `buttons` and `Tell`, and both keep their meaning. The nested struct field named `Tell` lives on `Option`, so it does not clash with the card's own `Tell` property.

A test should pin down a few things. A fresh card has `Selected` equal to the first enum value, and only the first button is primary. Setting each `PenPower` value makes exactly that button primary, and the rendered tell text matches the table entry for it. Ideally there is also a check that the table length equals the number of `PenPower` values, because that is the invariant the table now makes easy to keep but cannot enforce by itself.

@@ -5,23 +5,28 @@
 namespace LanmeLio.PenTester {
 
     internal sealed class PenTypeCard : CardBase {
-        private static readonly string[] names = { "AAAA", "Button cells", "Rechargeable", "Charges in a slot", "No battery" };
-        private static readonly string[] tells = {
-            "A long pen whose top end twists off.",
-            "A slim pen with tiny cells under the top.",
-            "It has a USB-C port or came with a cable.",
-            "It charges in a slot or on a magnet.",
-            "It never needed charging or a battery.",
+        private struct Option {
+            public readonly string Name;
+            public readonly string Tell;
+            public Option(string name, string tell) { Name = name; Tell = tell; }
+        }
+
+        private static readonly Option[] options = {
+            new Option("AAAA", "A long pen whose top end twists off."),
+            new Option("Button cells", "A slim pen with tiny cells under the top."),
+            new Option("Rechargeable", "It has a USB-C port or came with a cable."),
+            new Option("Charges in a slot", "It charges in a slot or on a magnet."),
+            new Option("No battery", "It never needed charging or a battery."),
         };
-        private readonly FlatButton[] buttons = new FlatButton[names.Length];
+        private readonly FlatButton[] buttons = new FlatButton[options.Length];
         private PenPower selected;
         public Action<PenPower> Picked;
 
         public PenTypeCard(Theme t) : base(t, "What powers your pen?") {
             Span = 6;
-            for (var i = 0; i < names.Length; i++) {
+            for (var i = 0; i < options.Length; i++) {
                 var p = (PenPower)i;
-                var b = new FlatButton(t, names[i], null, i == 0 ? ButtonKind.Primary : ButtonKind.Secondary, () => { Selected = p; Picked?.Invoke(p); });
+                var b = new FlatButton(t, options[i].Name, null, KindFor(i), () => { Selected = p; Picked?.Invoke(p); });
                 Controls.Add(buttons[i] = b);
             }
         }
@@ -30,12 +35,16 @@
             get { return selected; }
             set {
                 selected = value;
-                for (var i = 0; i < buttons.Length; i++) buttons[i].Kind = i == (int)value ? ButtonKind.Primary : ButtonKind.Secondary;
+                for (var i = 0; i < buttons.Length; i++) buttons[i].Kind = KindFor(i);
                 Changed();
             }
         }
 
-        private string Tell { get { return "How to tell: " + tells[(int)selected]; } }
+        private ButtonKind KindFor(int i) {
+            return i == (int)selected ? ButtonKind.Primary : ButtonKind.Secondary;
+        }
+
+        private string Tell { get { return "How to tell: " + options[(int)selected].Tell; } }
 
         private int Flow(Rectangle r, bool place) {
             int x = 0, y = 0, h = 0, gap = T.S(8);
